The gift tests leave two paths a player can easily take without coverage. The first is declining the second gift's "one more" video and just taking the gift. The second is quitting the game while it still has focus, without a focus change first. Quitting is only checked after a focus-off/focus-on round, and even there only the first notice is confirmed. Add cases that pin down the crystal count when the video is declined, and the full set of notices that a plain quit schedules. Share the clock and night-hours reasoning between the notification cases so they cannot drift apart.

The first test walks a player through two gifts and always takes the "one more" video on the second. It clicks RewardMore and then RewardOk, and ends with 30 crystals and a long cool-down. Nothing checks the other choice on that panel, clicking RewardOk straight away. That path must pay only the base 10, must not fire an rv_complete event, and should still start a cool-down. A regression that paid the video bonus without the video, or that logged the event anyway, would pass every current check.

For the decline case I reuse the first test's command string unchanged up to the fourth screen. That includes the early GiftButton click and the 7 s wait that bring up the second gift's panel. After that it is "click RewardOk; wait 1; screen". Keeping the prefix identical means screen 4 is the same panel the first test already shows carrying "Reward/Panel/OneMore: One more?". I assert that text again so the decline really happens on a panel that offered the video.

Under the existing sequence the last screen reads "Crystals/Text: 30", made of 10 from each gift plus 10 from the video. Under the new sequence it must read "Crystals/Text: 20". I also assert that 30 does not appear, and that the text after "click RewardOk" holds no "rv_complete". I don't know the cool-down length after a plain second gift. The 00:[12]\d pattern belongs to the double gift, so I only require that a GiftButton/Timer in mm:ss form is shown again.

The second test drives "wait 1; focus off; focus on; quit" with a gift due 60000 ms after the run starts. The first notice is checked in full after "focus off". After "quit" only Contains("scheduled #1") is checked, so a quit that dropped the daily notice, or added a stray third one, would slip through. A player who simply closes the app never loses focus first, and that path has no coverage at all.

I add a case with the same saved prefs (10 crystals, 3 games, gift_1 done, due 60 s out) that plays only "wait 1; quit". After "quit" it expects the same three facts that "focus off" gets today. The first notice is about a minute out, or in the 28xxx range if that lands in the night hours. Then "scheduled #2 in 86400 s", and no "scheduled #3", since 10 crystals add no skin notices. I also sharpen the existing test's quit check to require "scheduled #2 in 86400 s" as well. It keeps the "scheduled #1" check as it is.

Both notification cases need the epoch-millisecond clock and the night-hours pattern. Today these sit inline in one test: a long cast of DateTime.UtcNow minus 1970-01-01, and a bool night from DateTime.Now.AddSeconds(60).Hour <= 8 choosing between @"scheduled #1 in 28\d\d\d" and @"scheduled #1 in 5\d\.". Copying that into a second test invites the two copies to drift, for example if someone changes the night bound in one place only. So I move both into private static helpers, NowMs and FirstNoticePattern. The existing test then calls them, and its explanatory comments move onto the helper. The pattern itself stays exactly the same, so no check is loosened.

I considered giving FirstNoticePattern a parameter for the due delay. Every caller uses the same 60 s plus one second of waiting, though. A parameter would also have to work out the night-hour offset, which the current fixed 28\d\d\d literal does not express. Keeping it parameterless matches what the code knows today.

Two examples. At 14:00 local time, the quit-only run should print a first notice like "scheduled #1 in 59.x", matching 5\d\.. At 03:00 the night check is true, so the notice falls in the 28xxx range, which the same helper accepts. Before this change, a quit that printed only "scheduled #1 in 59.x" passed the old assertion. It now fails, because "scheduled #2 in 86400 s" is required.

@@ -44,26 +44,70 @@
     }
 
     [Fact]
+    public void DecliningTheDoubleGiftKeepsOnlyTheSecondGift()
+    {
+        string output = HostRun.Play("wait 4; tap; tap; wait 3; screen; tap; wait 0.5; screen; wait 3.5; click GiftButton; wait 0.3; screen; "
+            + "wait 7; screen; click RewardOk; wait 1; screen");
+
+        // the second gift still offers one more through a video
+        Assert.Contains("Reward/Panel/OneMore: One more?", HostRun.After(output, "screen", 4));
+        // Taking the gift without the video plays no video reward.
+        Assert.DoesNotContain("rv_complete", HostRun.After(output, "click RewardOk"));
+        string last = HostRun.After(output, "screen", 5);
+        // 10 from the first gift and 10 from the second make 20; the extra 10 is never paid.
+        Assert.Contains("Crystals/Text: 20", last);
+        Assert.DoesNotContain("Crystals/Text: 30", last);
+        // A new cool-down starts anyway, so the timer is back on the gift button.
+        Assert.Matches(@"GiftButton/Timer: \d\d:\d\d", last);
+    }
+
+    [Fact]
     public void LosingFocusOrQuittingSchedulesGiftNotificationsAndFocusCancelsThem()
     {
-        long now = (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+        long now = NowMs();
         // A player with 3 games and gift_1 done, whose next gift is due one minute from the start
         // of the run.
         string prefs = HostRun.SavedPrefs(10, 3, 0, now + 60000, "gift_1");
         string output = HostRun.Play("wait 1; focus off; focus on; quit", "", prefs);
 
-        // the gift is ready in about a minute, unless that falls in the night hours (0 to 8 here)
-        bool night = DateTime.Now.AddSeconds(60).Hour <= 8;
         string scheduled = HostRun.After(output, "focus off");
-        // Outside the night hours, the first notice comes about 60 s out, less the one second
-        // already waited.
-        Assert.Matches(night ? @"scheduled #1 in 28\d\d\d" : @"scheduled #1 in 5\d\.", scheduled);
+        Assert.Matches(FirstNoticePattern(), scheduled);
         Assert.Contains("scheduled #2 in 86400 s", scheduled);
         // With 10 crystals, no skin notices are added, so only two are scheduled.
         Assert.DoesNotContain("scheduled #3", scheduled);
         Assert.Contains("cancelled #1", HostRun.After(output, "focus on"));
         Assert.Contains("cancelled #2", HostRun.After(output, "focus on"));
         // Quitting schedules the notices again after focus cancelled them.
-        Assert.Contains("scheduled #1", HostRun.After(output, "quit"));
+        string requeued = HostRun.After(output, "quit");
+        Assert.Contains("scheduled #1", requeued);
+        Assert.Contains("scheduled #2 in 86400 s", requeued);
+    }
+
+    [Fact]
+    public void QuittingWithoutLosingFocusSchedulesTheSameGiftNotifications()
+    {
+        // The same player as above, who quits without ever losing focus first.
+        string prefs = HostRun.SavedPrefs(10, 3, 0, NowMs() + 60000, "gift_1");
+        string output = HostRun.Play("wait 1; quit", "", prefs);
+
+        string scheduled = HostRun.After(output, "quit");
+        Assert.Matches(FirstNoticePattern(), scheduled);
+        Assert.Contains("scheduled #2 in 86400 s", scheduled);
+        // With 10 crystals, no skin notices are added, so only two are scheduled.
+        Assert.DoesNotContain("scheduled #3", scheduled);
+    }
+
+    private static long NowMs()
+    {
+        return (long)(DateTime.UtcNow - new DateTime(1970, 1, 1)).TotalMilliseconds;
+    }
+
+    // The first notice for a gift due one minute from the start of the run, after one second of
+    // waiting: the gift is ready in about a minute, unless that falls in the night hours (0 to 8
+    // here). Outside the night hours, the notice comes about 60 s out, less the second waited.
+    private static string FirstNoticePattern()
+    {
+        bool night = DateTime.Now.AddSeconds(60).Hour <= 8;
+        return night ? @"scheduled #1 in 28\d\d\d" : @"scheduled #1 in 5\d\.";
     }
 }
